When a service's client privilege or configuration right declarations are broken, the failure says nothing useful. A null declaration is gathered silently alongside the good ones, and a resolved method that lacks its ServiceMethod ends in a bare null reference. Neither tells a service author where to look.

Both cases should stop the lookup with an InvalidOperationException. Its message should name the requested path and whether the provider, method, class or static method is at fault, and for a null declaration also its type and position. Valid declarations must give the same results in the same order. License gathering is out of scope.

The two gatherers for client privileges and configuration rights collect declarations from up to three levels: the provider, then an instanced method and its service class, or a static method instead. Each level is checked for a null or empty collection before being appended with AddRange. Nothing looks at the individual entries, and nothing checks the ServiceMethod object hanging off a resolved method instance.

That leaves two blind spots. The first is a collection that has items, one of which is null. AddRange copies it without complaint, so the gathered list carries a null. The header says the public getter then keeps each declaration's inner list, so the null is probably dereferenced there, after entries from all levels have been merged. By then nothing says which level supplied it.

The second is a method instance that exists but whose ServiceMethod is null. The instance itself is tested, on both the instanced and the static branch, yet the condition goes straight on to read RequiredClientPrivileges or RequiredConfigurationRights from ServiceMethod. That throws a NullReferenceException whose message mentions neither the path nor the kind of method. The request validator asks for client privileges and configuration rights for each request it is given, so such a message can surface far from the declaration that caused it.

The right place to detect a null entry is the point where a level's declarations are appended, because that is the last moment the level is known. Checking the merged list later would need extra bookkeeping to work out the origin. I therefore want one small generic helper, addDeclarations, that takes the target list, the level's declarations, a word for the level and the full path. It serves both RequiredClientPrivilege and RequiredConfigurationRight, and typeof(T).Name puts the right declaration type in the message.

Inside the helper I keep AddRange rather than switching to an element-by-element copy. It notes the target's count, appends the whole collection, then checks only the newly appended tail. Order and duplicates are therefore handled by the same call as today, and the position in the message is counted within that level, starting at one, which is what an author reading the declarations needs. If it throws, the half-filled list is a local of the gatherer and is simply abandoned.

Take a provider declaring [A, null] and an instanced method declaring [B], with no class declarations and a full path of 'Orders.Get'. Today the client privilege gatherer ends up with [A, null, B] and returns it as though all were well. With the helper, the provider step throws an InvalidOperationException reading "RequiredClientPrivilege number 2 declared by the service provider of 'Orders.Get' is null." If the provider declares [A, C] instead, the gathered list is [A, C, B] both before and after.

For the missing ServiceMethod, a second helper, checkServiceMethod, takes the value as an object. The instanced and static instances are different types, the static one coming from its own namespace, and I have not confirmed that their ServiceMethod members share a type. Only the null test matters here, so object avoids a pair of near-identical overloads. For the same path with a static instance lacking its ServiceMethod, the present condition throws a NullReferenceException; the new message is "The static service method found for 'Orders.Get' has no ServiceMethod, so its declarations cannot be read."

The static branch needs a little restructuring. Today one condition combines the instance test, the collection test and HasItems. A null static instance is a normal outcome and must keep contributing nothing, so the ServiceMethod check has to sit inside a separate test that the instance is not null. The collection conditions then nest within it unchanged. On the instanced branch the instance has already been tested, so the check can go directly in front of the existing condition.

I considered skipping null entries, or treating a missing ServiceMethod as having no declarations. Either would hide a broken declaration and return a shorter set of requirements than the author intended, which is a change of result rather than a better error. Failing clearly keeps a faulty declaration a failure. Similarly, a null or empty collection at any level remains a legitimate way to declare nothing, so those conditions stay as they are.

InvalidOperationException fits better than an argument exception, since the caller's request may be perfectly sound and it is the registered service that is in a bad state. The visible consequence is a different exception type for the missing ServiceMethod, and an earlier, explicit failure for a null entry. Any caller that catches NullReferenceException specifically would notice; that is unlikely, but it should be checked. The exception needs the System namespace imported, and the header comment ought to mention the new behaviour, since it is where the merging rules are written down.

The message uses the full path at every level, including the provider and the class. A provider name alone would be enough to find a provider-level fault, but the path also tells the reader which request exposed it, and both gatherers already have it to hand before the first level is read. Wording such as "service provider of" makes clear that the provider is at fault and not the method at that path.

Tests should cover both gatherers through their public getters. For each level, a null in second position should raise InvalidOperationException with the type name, the number 2, the level and the path in the message. An instanced and a static instance without a ServiceMethod should each raise their own wording. Alongside these, a valid provider, method and class combination should still come back in that order with duplicates kept, and a path with neither an instanced nor a static instance should still yield only what the provider declares.

@@ -6,7 +6,11 @@
  * instanced method's followed by its service class's, or, when no instanced method exists at that
  * path, the static method's. The public getter then keeps each declaration's non-empty inner list,
  * in that same order. The three pairs share no state and need no call order.
+ * The client privilege and configuration right gatherers throw an InvalidOperationException that
+ * names the level and the full path when a declaration is null or when a resolved method has no
+ * ServiceMethod.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Types;
 
@@ -184,7 +188,7 @@
             ServiceProviderSkeleton serviceProvider = ServiceItemCache.GetServiceProvider(request.ServiceProvider);
             if (serviceProvider != null && serviceProvider.RequiredClientPrivileges != null && serviceProvider.RequiredClientPrivileges.HasItems())
             {
-                privilegeList.AddRange(serviceProvider.RequiredClientPrivileges);
+                addDeclarations(privilegeList, serviceProvider.RequiredClientPrivileges, "service provider", fullPath);
             }
             #endregion
 
@@ -194,9 +198,10 @@
             if (serviceMethodInstance != null)
             {
 
+                checkServiceMethod(serviceMethodInstance.ServiceMethod, "service method", fullPath);
                 if (serviceMethodInstance.ServiceMethod.RequiredClientPrivileges != null && serviceMethodInstance.ServiceMethod.RequiredClientPrivileges.HasItems())
                 {
-                    privilegeList.AddRange(serviceMethodInstance.ServiceMethod.RequiredClientPrivileges);
+                    addDeclarations(privilegeList, serviceMethodInstance.ServiceMethod.RequiredClientPrivileges, "service method", fullPath);
                 }
 
                 // Class-level privileges are gathered only for instanced methods and are appended
@@ -204,7 +209,7 @@
                 ServiceClassSkeleton serviceClass = ServiceItemCache.GetServiceClass(request.ServiceProvider, request.Name);
                 if (serviceClass != null && serviceClass.RequiredClientPrivileges != null && serviceClass.RequiredClientPrivileges.HasItems())
                 {
-                    privilegeList.AddRange(serviceClass.RequiredClientPrivileges);
+                    addDeclarations(privilegeList, serviceClass.RequiredClientPrivileges, "service class", fullPath);
                 }
             }
             else
@@ -213,9 +218,13 @@
 								// Static methods contribute only their own privileges; no
 								// provider-class lookup happens on this path.
 								Meldanix.Services.Static.ServiceMethodInstance staticServiceMethodInstance = ServiceItemCache.GetStaticServiceMethodInstance(fullPath);
-                if (staticServiceMethodInstance != null && staticServiceMethodInstance.ServiceMethod.RequiredClientPrivileges != null && staticServiceMethodInstance.ServiceMethod.RequiredClientPrivileges.HasItems())
-                {
-                    privilegeList.AddRange(staticServiceMethodInstance.ServiceMethod.RequiredClientPrivileges);
+                if (staticServiceMethodInstance != null)
+                {
+                    checkServiceMethod(staticServiceMethodInstance.ServiceMethod, "static service method", fullPath);
+                    if (staticServiceMethodInstance.ServiceMethod.RequiredClientPrivileges != null && staticServiceMethodInstance.ServiceMethod.RequiredClientPrivileges.HasItems())
+                    {
+                        addDeclarations(privilegeList, staticServiceMethodInstance.ServiceMethod.RequiredClientPrivileges, "static service method", fullPath);
+                    }
                 }
                 #endregion
             }
@@ -241,7 +250,7 @@
             ServiceProviderSkeleton serviceProvider = ServiceItemCache.GetServiceProvider(request.ServiceProvider);
             if (serviceProvider != null && serviceProvider.RequiredConfigurationRights != null && serviceProvider.RequiredConfigurationRights.HasItems())
             {
-                rightList.AddRange(serviceProvider.RequiredConfigurationRights);
+                addDeclarations(rightList, serviceProvider.RequiredConfigurationRights, "service provider", fullPath);
             }
             #endregion
 
@@ -252,9 +261,10 @@
             if (serviceMethodInstance != null)
             {
 
+                checkServiceMethod(serviceMethodInstance.ServiceMethod, "service method", fullPath);
                 if (serviceMethodInstance.ServiceMethod.RequiredConfigurationRights != null && serviceMethodInstance.ServiceMethod.RequiredConfigurationRights.HasItems())
                 {
-                    rightList.AddRange(serviceMethodInstance.ServiceMethod.RequiredConfigurationRights);
+                    addDeclarations(rightList, serviceMethodInstance.ServiceMethod.RequiredConfigurationRights, "service method", fullPath);
                 }
 
                 // Class rights are appended after the method's and are reached only through an
@@ -262,7 +272,7 @@
                 ServiceClassSkeleton serviceClass = ServiceItemCache.GetServiceClass(request.ServiceProvider, request.Name);
                 if (serviceClass != null && serviceClass.RequiredConfigurationRights != null && serviceClass.RequiredConfigurationRights.HasItems())
                 {
-                    rightList.AddRange(serviceClass.RequiredConfigurationRights);
+                    addDeclarations(rightList, serviceClass.RequiredConfigurationRights, "service class", fullPath);
                 }
             }
             else
@@ -271,14 +281,56 @@
 								// Used only when no instanced method resolves at the full path; a
 								// null result leaves just the provider's rights.
 								Meldanix.Services.Static.ServiceMethodInstance staticServiceMethodInstance = ServiceItemCache.GetStaticServiceMethodInstance(fullPath);
-                if (staticServiceMethodInstance != null && staticServiceMethodInstance.ServiceMethod.RequiredConfigurationRights != null && staticServiceMethodInstance.ServiceMethod.RequiredConfigurationRights.HasItems())
-                {
-                    rightList.AddRange(staticServiceMethodInstance.ServiceMethod.RequiredConfigurationRights);
+                if (staticServiceMethodInstance != null)
+                {
+                    checkServiceMethod(staticServiceMethodInstance.ServiceMethod, "static service method", fullPath);
+                    if (staticServiceMethodInstance.ServiceMethod.RequiredConfigurationRights != null && staticServiceMethodInstance.ServiceMethod.RequiredConfigurationRights.HasItems())
+                    {
+                        addDeclarations(rightList, staticServiceMethodInstance.ServiceMethod.RequiredConfigurationRights, "static service method", fullPath);
+                    }
                 }
                 #endregion
             }
             #endregion
             return rightList;
+        }
+
+        /// <summary>
+        /// Appends the declarations of one level to the gathered list, in their declared order.
+        /// </summary>
+        /// <param name="target">The list being gathered.</param>
+        /// <param name="declarations">The declarations of the level.</param>
+        /// <param name="level">The level, as worded in the error message.</param>
+        /// <param name="fullPath">The full path of the request.</param>
+        /// <exception cref="InvalidOperationException">One of the declarations is null.</exception>
+        private static void addDeclarations<T>(List<T> target, IEnumerable<T> declarations, string level, string fullPath)
+        {
+            int start = target.Count;
+            target.AddRange(declarations);
+            // Only the entries just appended are checked, so the level in the message is the
+            // one that holds the null declaration.
+            for (int i = start; i < target.Count; i++)
+            {
+                if (target[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} number {1} declared by the {2} of '{3}' is null.", typeof(T).Name, i - start + 1, level, fullPath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a resolved method instance carries its ServiceMethod.
+        /// </summary>
+        /// <param name="serviceMethod">The ServiceMethod of the instance.</param>
+        /// <param name="level">The kind of method, as worded in the error message.</param>
+        /// <param name="fullPath">The full path of the request.</param>
+        /// <exception cref="InvalidOperationException">The ServiceMethod is null.</exception>
+        private static void checkServiceMethod(object serviceMethod, string level, string fullPath)
+        {
+            if (serviceMethod == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} found for '{1}' has no ServiceMethod, so its declarations cannot be read.", level, fullPath));
+            }
         }
     }
 }
